In the dependency manager window, the only ways to start a download or refresh the list are the Download and Update buttons. Someone working through several dependencies has to leave the list for a button each time, and cannot stay on the keyboard.

Double-clicking a dependency row, or pressing Enter on it, should download the version currently chosen for it. F5 should refresh the list from anywhere in the window. These shortcuts must follow the same availability rules as the buttons. Using a row's remove button, or double-clicking outside the rows, must never start a download.

The window wires DownloadDependencyFromMaster to btnDownload and UpdateDependencyListFromMaster to btnUpdate through BindCommand, and those two calls are the only triggers I find next to the selection and version bindings. With a row selected and a version in the combo box, the view model already has what a download needs, yet the user still has to travel to the button. That is the awkwardness I want to remove.

Both commands are ReactiveCommand<Unit, Unit>, which also implements ICommand. That gives me CanExecute and Execute without touching the view model. CanExecute is what already governs whether the buttons are enabled, so asking it before executing gives the shortcuts the same rules. Skipping that check would let a double-click start something the greyed-out button forbids, for instance a second download while the first is still running.

An alternative is a KeyBinding in the window's InputBindings for F5 and another on the list for Enter. It is shorter, but a key binding cannot tell whether Enter was pressed on a row or on a button inside it, and it also fires on auto-repeat. A mouse binding for the double-click has a similar gap, since it knows nothing about which part of the list was hit. I prefer ordinary event handlers, which can look at the event's original source.

Raising the Click event on btnDownload from code is another option, but it makes the shortcut depend on how the button happens to be connected. Running the command directly is clearer. The shared step goes in a small RunCommand helper that returns whether it executed anything, and each handler uses that result to set Handled. A key press that does nothing therefore keeps travelling as it does today.

The lifetime needs care. The bindings beside the new call are all tied to the activation's disposable, and event subscriptions should follow suit. If I attached the handlers and never detached them, a second activation would attach them again and the window and the list would each hold duplicate handlers. InitializeShortcuts therefore receives the same disposable and registers an action that detaches all three handlers.

The double-click is the part most likely to go wrong. The list raises MouseDoubleClick for a double-click anywhere inside it, including the scroll bar, the empty space under the last row and controls placed within a row. WPF raises it even when an inner button has already handled the mouse press. Remove_Dependency_Click serves a per-row element, probably a button, so an impatient double-click there could otherwise both remove something and start a download. I walk up from the original source and stop with false as soon as I meet a ButtonBase.

If the walk reaches a ListBoxItem first, the answer is that row's IsSelected. The check matters because the command acts on the view model's selected dependency, not on whatever row received the event. With Ctrl held, the arrow keys can move focus to a row without selecting it, and Enter there would otherwise download a different dependency from the one under focus. Likewise, a Ctrl double-click may leave the row unselected, and then nothing runs. Doing nothing is the safer result in both cases.

The walk has one technical trap. The original source may be a text Run, which is not a Visual, and VisualTreeHelper.GetParent throws for such an element. For anything that is not a Visual I use LogicalTreeHelper.GetParent, and the visual tree otherwise. The logical tree alone would not do, because elements made by a data template do not reliably lead back to their row through it.

Take a user who selects a dependency whose versions are "2.0" and "1.0", picks "1.0" in the combo box and then double-clicks the text in that row. Under the present lines the double-click reaches neither command, and SelectedVersion stays "1.0" until btnDownload is clicked. Under the new lines the walk goes from the text to the selected ListBoxItem and returns true, RunCommand sees CanExecute return true, and the download starts with "1.0", since clicking an already selected row does not change the selection. If CanExecute returns false, RunCommand returns false and nothing starts.

F5 is handled on the window, so it works whichever control has focus. Today pressing it does not reach UpdateDependencyListFromMaster through either button binding; afterwards it executes that command when it is allowed. I accept it only without modifiers, leaving Ctrl+F5 and similar combinations alone, and I ignore repeats for both F5 and Enter. Holding a key down should not queue another run the moment the previous one finishes. The double-click handler likewise accepts only the left button, because WPF raises the same event for a right double-click.

The view model is read at the moment of the event rather than captured when the handlers are attached. One of the callers sets ViewModel in an object initializer, after the constructor has run, so wiring inside activation and reading late suits that order. A missing view model yields a null command, which RunCommand treats as nothing to run. Neither the constructor's signature nor any existing member changes, so the code that opens this window needs no adjustment. The file's opening comment describes how the user's actions reach the view model, so it should mention the shortcuts too.

A UI test should pin down that a left double-click and Enter on a selected row each execute the download command once, and that F5 executes the update command once with focus in the list and in the combo box. It should also show that neither command runs when CanExecute is false, that a double-click on the remove button, the scroll bar or empty space starts no download, and that closing or deactivating the window detaches the handlers. The case of Enter on a focused but unselected row deserves its own check, because it is the easiest one to break later.

@@ -5,7 +5,9 @@
  * dependency drives the detail text and the version combo box. A change of the combo box's items
  * selects the first version. The view model calls back through four interactions: two show message
  * boxes, one of them returning the user's yes/no answer, and two reset the UI selection on the UI
- * thread. A per-row remove click passes the clicked element's Tag to the view model.
+ * thread. A per-row remove click passes the clicked element's Tag to the view model. Shortcuts run
+ * the same commands as the buttons: a double-click or Enter on the selected row downloads it, and
+ * F5 updates the list. Their event handlers are detached when the window deactivates.
  */
 using Studio.ViewModels.ProjectScreen.Tools.DependencyManager;
 using Studio.LocalizationUI;
@@ -17,6 +19,9 @@
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using ReactiveUI;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -44,6 +49,8 @@
         // SelectedItem object holds the version string that is written back to SelectedVersion.
         this.Bind<DependencyManagerViewModel, DependencyManagerView, string, object>(this.ViewModel, (Expression<Func<DependencyManagerViewModel, string>>) (vm => vm.SelectedVersion), (Expression<Func<DependencyManagerView, object>>) (v => v.cmbVersionSelected.SelectedItem)).DisposeWith<IReactiveBinding<DependencyManagerView, (object, bool)>>(d);
         this.Bind<DependencyManagerViewModel, DependencyManagerView, string, string>(this.ViewModel, (Expression<Func<DependencyManagerViewModel, string>>) (vm => vm.StatusText), (Expression<Func<DependencyManagerView, string>>) (v => v.tbStatusText.Text)).DisposeWith<IReactiveBinding<DependencyManagerView, (object, bool)>>(d);
+        // Mouse and keyboard shortcuts for the two commands that are bound to buttons below.
+        this.InitializeShortcuts(d);
         // Through BindCommand, a button runs its command when clicked and is enabled according to
         // that command's CanExecute.
         this.BindCommand<DependencyManagerView, DependencyManagerViewModel, ReactiveCommand<Unit, Unit>, Button>(this.ViewModel, (Expression<Func<DependencyManagerViewModel, ReactiveCommand<Unit, Unit>>>) (vm => vm.DownloadDependencyFromMaster), (Expression<Func<DependencyManagerView, Button>>) (v => v.btnDownload)).DisposeWith<IReactiveBinding<DependencyManagerView, ReactiveCommand<Unit, Unit>>>(d);
@@ -85,6 +92,23 @@
     }
 
     /// <summary>
+    /// Attaches the shortcut handlers and detaches them together with the activation's bindings, so
+    /// a window that is activated again does not run a command twice for one key press.
+    /// </summary>
+    private void InitializeShortcuts(CompositeDisposable d)
+    {
+      this.KeyDown += this.UpdateShortcutHandler;
+      this.DependenciesListBox.KeyDown += this.RowEnterHandler;
+      this.DependenciesListBox.MouseDoubleClick += this.RowDoubleClickHandler;
+      Disposable.Create(() =>
+      {
+        this.KeyDown -= this.UpdateShortcutHandler;
+        this.DependenciesListBox.KeyDown -= this.RowEnterHandler;
+        this.DependenciesListBox.MouseDoubleClick -= this.RowDoubleClickHandler;
+      }).DisposeWith<IDisposable>(d);
+    }
+
+    /// <summary>
     /// Tells the user the dependency was not found, using a single OK button. The output is set
     /// synchronously before returning, so an empty observable is enough to complete the
     /// interaction.
@@ -141,6 +165,30 @@
     }
 
     /// <summary>
+    /// F5 updates the dependency list. Repeats from a held key are ignored.
+    /// </summary>
+    private void UpdateShortcutHandler(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.F5 || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+        return;
+      e.Handled = RunCommand(this.ViewModel?.UpdateDependencyListFromMaster);
+    }
+
+    private void RowEnterHandler(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.Enter || e.IsRepeat || !IsOnSelectedRow(e.OriginalSource))
+        return;
+      e.Handled = RunCommand(this.ViewModel?.DownloadDependencyFromMaster);
+    }
+
+    private void RowDoubleClickHandler(object sender, MouseButtonEventArgs e)
+    {
+      if (e.ChangedButton != MouseButton.Left || !IsOnSelectedRow(e.OriginalSource))
+        return;
+      e.Handled = RunCommand(this.ViewModel?.DownloadDependencyFromMaster);
+    }
+
+    /// <summary>
     /// The sender must be a FrameworkElement whose Tag holds the dependency identifier. A different
     /// sender type fails the cast, and a null Tag throws on ToString.
     /// </summary>
@@ -148,5 +196,33 @@
     {
       this.ViewModel.RemoveDependencyImpl(((FrameworkElement) sender).Tag.ToString());
     }
+
+    /// <summary>
+    /// Walks up from the element that raised the event to its row. A button on the way, such as a
+    /// row's remove button or a part of the scroll bar, keeps its own meaning and gives false.
+    /// </summary>
+    private static bool IsOnSelectedRow(object source)
+    {
+      DependencyObject current = source as DependencyObject;
+      while (current != null && !(current is ButtonBase))
+      {
+        if (current is ListBoxItem row)
+          return row.IsSelected;
+        // Text runs are not visuals, and VisualTreeHelper throws for them.
+        current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Runs the command only when a button bound to it would be enabled. Returns whether it ran.
+    /// </summary>
+    private static bool RunCommand(ICommand command)
+    {
+      if (command == null || !command.CanExecute(null))
+        return false;
+      command.Execute(null);
+      return true;
+    }
   }
 }
